The invoice detail resolver is open to derivation, but a derived resolver has no sound way to change part of the line mapping. Everything is built in one place, so a variant that needs one more field, or a different source for the item or tax rate, must either repeat the whole table or alter the finished one from outside. Let a derived resolver extend or replace just the plain line values, the item and ledger references, or the tax fields. Ordinary invoice lines must map exactly as they do today, with the same fields, sources, converters and order.

The constructor of InvoiceDetailContractResolver is protected, so the class is meant to allow derivation. What it offers a derived class is thin, though. ContractMapping builds all nine entries in a single dictionary initializer inside its getter, the first time the getter runs, and returns the same dictionary from then on. No step within that construction can be varied. The only thing to override is the property as a whole, which is far too coarse for a resolver that differs in one field.

A derived resolver therefore has two poor choices. It can override ContractMapping and write out all nine entries again, in which case a later correction to, say, the discount source has to be made twice. Or it can call base.ContractMapping and modify what comes back. That looks cheap, but the returned dictionary is the stored one, not a copy, so the override is working on state that survives from one read to the next.

A small example shows the trap. Suppose a derived resolver overrides the property, takes base.ContractMapping and calls Add with "LineNote" mapped to "note". The first read finds nothing stored, builds nine entries, and the override makes it ten. The second read gets the stored dictionary with ten entries, and the same Add throws an ArgumentException for a duplicate key. The author then needs a guard or a second cached dictionary, merely to add one line to a table.

I want the construction itself to be divisible. The nine entries already fall into three kinds. Quantity, RowDescription, DisplayAmount, UnitPrice and DiscountAmount are plain copies. ItemRecordNumber and GLAcntNumber are resolved from $path values through IDConverter. The last two deal with tax, one being the rate ID parsed by GuidConverter and the other the breakdown. I give each kind its own protected virtual method that receives the dictionary being filled, and the getter calls them in that order.

With that in place, the same derived resolver overrides AddLineFields, calls the base method and then adds "LineNote". The first read yields ten entries, the second read returns the same ten, and nothing throws, because the methods run only while the mapping is being built. Replacing an entry works in a similar way: a resolver that prefers the service over the product calls base.AddReferenceFields and then assigns ItemRecordNumber through the indexer, with the two paths swapped.

I consider a single hook that runs after all nine entries are in place. It would be shorter, and it would cover adding a field. It is weaker when a variant wants to drop or fully replace a group, since it would have to remove entries that were just put in. Three methods let such a variant leave out the base call for one group and keep the other two. One method per field would go too far the other way and bury a simple table in ceremony.

The getter needs some care. Today the initializer fills the dictionary completely before m_contractMapping is assigned. If I stored an empty dictionary first and filled it afterwards, another reader of the shared instance could receive a mapping with groups missing, and an exception in an overriding method would leave a partial table stored for good. So I fill a local variable and assign the field last. If an override fails, the field stays null and the next read builds the mapping again.

Inside the three methods I use Add, not indexer assignment. A collection initializer calls Add anyway, so the string values convert to JsonField just as they do now, and an accidental duplicate among these entries still fails at once. For the class itself the outcome is unchanged: nine entries with the same keys, paths and converters, inserted from Quantity through to the tax breakdown. The base resolver reads Instance.ContractMapping, and that expression compiles and gives the same content as before.

Instance deserves a word in its comment. It is a static property typed as this class, so reaching it through a derived class name still gives this resolver, not the derived one. I leave that as it is, because changing what it returns would alter ordinary invoice lines, and say plainly that a derived resolver has to hold an instance of its own. The constructor comment likewise says that derived resolvers are for download too, since base(true) is fixed here and they cannot choose otherwise.

A test should pin the ordinary mapping first: the nine keys on Instance.ContractMapping, in their present order. Next, a small derived resolver that adds one field should give ten entries and return the same dictionary on a second read, which is precisely the case that breaks today. A second derived resolver that replaces ItemRecordNumber should leave the other eight keys in place. Finally, an override that throws on its first call and succeeds on the next should end with a complete mapping, which guards the late assignment.

@@ -2,7 +2,8 @@
  * Maps each line of a service invoice to a local invoice detail row through one lazily created
  * download resolver. Quantity, prices, amounts and description copy directly. IDConverter resolves
  * the item and the ledger account to local numbers from their $path values, and GuidConverter
- * parses the line's tax rate ID.
+ * parses the line's tax rate ID. The fields are added in three groups (plain line values,
+ * references and tax), each of which a derived resolver can extend or replace on its own.
  */
 namespace Sage.Zenvato.BelviVan.DataMapping
 {
@@ -13,6 +14,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Maps invoice lines. To vary part of the mapping, derive from this class and override the
+    /// method that adds the group concerned, rather than <see cref="ContractMapping"/> itself.
+    /// </summary>
     internal class InvoiceDetailContractResolver : BelviVanContractResolver
     {
         #region Attributes
@@ -26,7 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Created on first access and shared by every line mapped.
+        /// Created on first access and shared by every line mapped. Always an instance of this
+        /// class; a derived resolver has to hold its own.
         /// </summary>
         public static InvoiceDetailContractResolver Instance
         {
@@ -41,29 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Local field names and the JSON values saved to them, built once per resolver.
+        /// </summary>
         public override Dictionary<string, JsonField> ContractMapping
         {
             get
             {
                 if (m_contractMapping == null)
                 {
-                    // ItemRecordNumber lists both product.$path and service.$path, matching
-                    // IDConverter's products and services cases. GLAcntNumber goes through the
-                    // ledger_accounts case, which throws BelviVanAccountException when the account
-                    // is unmapped.
-                    m_contractMapping = new Dictionary<string, JsonField>
-                                            {
-                                                // Save local fields over JSON values
-                                                { "Quantity", "quantity" },
-                                                { "RowDescription", "description" },
-                                                { "DisplayAmount", "net_amount" },
-                                                { "UnitPrice", "unit_price" },
-                                                { "DiscountAmount", "discount_amount" },
-                                                { "ItemRecordNumber", new NestedJsonField("product.$path","service.$path", typeof(IDConverter)) }, // Product or Service in SO, Item in S1
-                                                { "GLAcntNumber", new NestedJsonField("ledger_account.$path", string.Empty, typeof(IDConverter)) },
-                                                { "BelviVanTaxRateId", new NestedJsonField("tax_rate.id", string.Empty, typeof(GuidConverter)) },
-                                                { "BelviVanTaxRateBreakdown", "tax_breakdown" }
-                                            };
+                    // Stored only once complete, so that no reader gets a mapping with groups
+                    // missing, even if an overriding method throws.
+                    Dictionary<string, JsonField> mapping = new Dictionary<string, JsonField>();
+                    AddLineFields(mapping);
+                    AddReferenceFields(mapping);
+                    AddTaxFields(mapping);
+                    m_contractMapping = mapping;
                 }
 
                 return m_contractMapping;
@@ -75,7 +74,7 @@
         #region Constructors
 
         /// <summary>
-        /// Protected; built only for download.
+        /// Protected; built only for download, derived resolvers included.
         /// </summary>
         protected InvoiceDetailContractResolver()
             : base(true)
@@ -84,6 +83,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the values that are copied directly from the line.
+        /// </summary>
+        protected virtual void AddLineFields(Dictionary<string, JsonField> mapping)
+        {
+            mapping.Add("Quantity", "quantity");
+            mapping.Add("RowDescription", "description");
+            mapping.Add("DisplayAmount", "net_amount");
+            mapping.Add("UnitPrice", "unit_price");
+            mapping.Add("DiscountAmount", "discount_amount");
+        }
+
+        /// <summary>
+        /// Adds the item and ledger account, which IDConverter resolves to local numbers.
+        /// </summary>
+        protected virtual void AddReferenceFields(Dictionary<string, JsonField> mapping)
+        {
+            // ItemRecordNumber lists both product.$path and service.$path, matching
+            // IDConverter's products and services cases. GLAcntNumber goes through the
+            // ledger_accounts case, which throws when the account is unmapped.
+            mapping.Add("ItemRecordNumber", new NestedJsonField("product.$path", "service.$path", typeof(IDConverter))); // Product or Service in SO, Item in S1
+            mapping.Add("GLAcntNumber", new NestedJsonField("ledger_account.$path", string.Empty, typeof(IDConverter)));
+        }
+
+        /// <summary>
+        /// Adds the tax rate ID and the tax breakdown.
+        /// </summary>
+        protected virtual void AddTaxFields(Dictionary<string, JsonField> mapping)
+        {
+            mapping.Add("BelviVanTaxRateId", new NestedJsonField("tax_rate.id", string.Empty, typeof(GuidConverter)));
+            mapping.Add("BelviVanTaxRateBreakdown", "tax_breakdown");
+        }
+
+        #endregion
     }
 
 }
